The answer-saving code in the occurrences form repeats the same block about ten times. Each time it finds the open question, stores its answer and display text, applies the tick-icon rule and redraws the list. The free-text case and the second editor case are also exact copies of each other. Any change to the icon rule or the redraw has to be made in every copy, and one missed copy would make one answer type behave differently. The saving should have a single definition, with every answer path behaving exactly as it does today.

Every way of answering a question in this page ends with the same loop. It walks FormQuestions, picks the entry whose ID equals IncidentQuestionID, detaches FormOptionList.ItemsSource, writes Answer and DisplayAnswer, and applies the icon rule. That rule turns "md-check-box-outline-blank" into "md-check-box" and clears Required, or turns a null or empty icon into "md-check". Finally it reattaches FormQuestions. SaveClick contains this loop in the free-text, yes, tickbox, signature, location, second editor and notes cases. NoClicked and OnRadioButtonSelected each have one more. The only things that vary are the two strings written, plus one twist in the tickbox case.

This is awkward because the icon rule is a business rule. Once an answer exists, a required question stops being required. Right now that rule lives in nine near-identical copies, and the comment describing it sits on only one of them. Cases 0 and 8 are also character-for-character the same: same null check, same alert text, same editor box fade. Nothing in the code distinguishes them.

I want one private method that owns the loop, the redraw and the icon rule. It takes the answer and the display answer as strings. Each call site then reduces to a single line that states what is stored. Cases 0 and 8 collapse into one switch section with two labels.

The tickbox case is the one place where the two strings are not simply written. It always stores Convert.ToString(TickBoxSelection) as the Answer. DisplayAnswer changes only when that text is "1" or "0", and any other value leaves the previous display text alone. I cannot use a null display answer to mean "keep it", because the notes case deliberately writes QuestionEditor.Text into DisplayAnswer even when it is null. So the helper gets a third parameter, a bool that defaults to true and says whether DisplayAnswer is written at all. The tickbox case passes true only for "1" or "0". It then picks "Ticked" for "1" and "Unticked" otherwise, which is only reached with "0". For a selection of 1 the question ends up with Answer "1" and DisplayAnswer "Ticked", as before. For a selection of 2 it gets Answer "2" and keeps whatever DisplayAnswer it had, also as before.

I considered passing a callback that receives the matched question, so each site could still set fields directly. That would keep the per-site assignments, which is most of the repetition, and would need the element type named in a lambda for no real gain. Every site writes the same two properties, so a method that takes the values is simpler and reads better.

The free-text path needs care. Today the null check sits inside the loop, so the "You must enter something" alert appears only when a matching question exists. It appears once per match, and the editor then closes either way. With the helper, a non-null text calls it directly. For a null text, I check FormQuestions.Any for the current ID and show the alert only when that finds one, which keeps the "no match, no alert" behaviour. FormQuestions is probably a list or observable collection of the question model, and System.Linq is already imported, so Any is available. The one difference is a form with two questions sharing an ID: today that would show the alert twice, and afterwards it shows once. IDs are identifiers from the form definition, so this should never occur.

The location case currently builds the answer inside the loop and splits sd.Answer to make the display text. I build the same string once before calling the helper, using invariant-culture latitude and longitude joined by " , " with a trailing " , 0", and split that local string instead. For a map centred on 51.5 and -0.12, the answer is "51.5 , -0.12 , 0" and the display is "Latitude: 51.5 , Longitude:  -0.12 " in both versions. The string is now built even when no question matches. That is harmless, because Split on a string that always contains two commas cannot fail. The local names for the answer and the split parts must not clash with anything else in the switch block, because every section shares that scope. The existing names there are latitude, longitude, viscenter, prestream, base64String, memoryStream, audioFilePath, AudioBits and ex, so fresh names are safe.

The signature case keeps its stream handling untouched and calls the helper with dataUrl and "Signature Taken". PadView.Clear still runs afterwards, so the comment about clearing only after storing stays true. Yes, No, notes and the radio list map directly to calls with "Yes", "No", QuestionEditor.Text twice, and selectedList.IndividualAnswer twice.

The radio list has one subtle point. The existing comment says that when the selected item is not a RadioList, the cast yields null and "the assignment below throws". Today that throw happens only when a question matches, because the property read is inside the loop. After the change, the argument is evaluated before the helper runs, so it throws even when no question matches. In that odd case the handler now audits the exception and leaves the frame open, where before it would have closed the frame silently. A null item with no matching question is not a state the page should ever reach, and failing loudly is no worse. I still reword the comment so it says that reading the answer throws, rather than pointing at an assignment that no longer sits in that place.

The comments that explained the redraw trick and the icon rule move into the helper, since that is now the only place they describe. The comments that are specific to a case stay at their call sites: empty string accepted, 1 and 0 only, invariant culture, null accepted for notes. They all remain true.

Everything outside the loops stays where it is: enabling FormOptionList, the fades, hiding frames, NotesResponse, resetting IncidentQuestionType and IncidentQuestionID, and the catch blocks. The exception-to-alert mapping in SaveClick is unaffected. A NullReferenceException from the Android signature stream still happens before the helper is called, so it is still reported as an unsigned pad.

Nothing public changes. The helper is private. SaveClick, NoClicked and OnRadioButtonSelected keep their signatures, so the XAML bindings still resolve. CheckNotes, RecordAudio, TakePhoto and UploadPhoto are called from other parts of the page and are not touched at all.

A test should pin down the icon rule through the helper. A question with "md-check-box-outline-blank" ends as "md-check-box" with Required 0. One with an empty or null icon ends as "md-check". Any other icon is unchanged. The answer and display texts are written. The tickbox case with selection 2 must leave DisplayAnswer as it was, and the free-text case with null text must not touch the question.

@@ -44,40 +44,17 @@
                 switch (IncidentQuestionType)
                 {
                     case 0:
-                        foreach (var sd in FormQuestions)
+                    case 8:
+                        // Only null is rejected here, so an empty string is stored as a
+                        // valid answer. After the alert the editor still closes, and the
+                        // question type and ID are still reset below.
+                        if (QuestionEditor.Text != null)
                         {
-                            if (sd.ID == IncidentQuestionID)
-                            {
-                                // Only null is rejected here, so an empty string is stored as a
-                                // valid answer. After the alert the editor still closes, and the
-                                // question type and ID are still reset below.
-                                if (QuestionEditor.Text != null)
-                                {
-                                    // Detaching and reattaching ItemsSource makes the list redraw
-                                    // with the changed answer and icon.
-                                    FormOptionList.ItemsSource = null;
-                                    sd.Answer = QuestionEditor.Text;
-                                    sd.DisplayAnswer = QuestionEditor.Text;
-                                    // Icon rule shared by every answer path: an unticked box
-                                    // becomes ticked and the question stops counting as required.
-                                    // An empty icon becomes a plain tick, and any other icon is
-                                    // left as it is.
-                                    if (sd.Icon == "md-check-box-outline-blank")
-                                    {
-                                        sd.Icon = "md-check-box";
-                                        sd.Required = 0;
-                                    }
-                                    else if (sd.Icon == null || sd.Icon == "")
-                                    {
-                                        sd.Icon = "md-check";
-                                    }
-                                    FormOptionList.ItemsSource = FormQuestions;
-                                }
-                                else
-                                {
-                                    await DisplayAlert("Alert", "You must enter something into this field to complete it.", "Ok");
-                                }
-                            }
+                            ApplyAnswer(QuestionEditor.Text, QuestionEditor.Text);
+                        }
+                        else if (FormQuestions.Any(q => q.ID == IncidentQuestionID))
+                        {
+                            await DisplayAlert("Alert", "You must enter something into this field to complete it.", "Ok");
                         }
 
                         FormOptionList.IsEnabled = true;
@@ -86,25 +63,7 @@
                         break;
 
                     case 4:
-                        foreach (var sd in FormQuestions)
-                        {
-                            if (sd.ID == IncidentQuestionID)
-                            {
-                                FormOptionList.ItemsSource = null;
-                                sd.Answer = "Yes";
-                                sd.DisplayAnswer = "Yes";
-                                if (sd.Icon == "md-check-box-outline-blank")
-                                {
-                                    sd.Icon = "md-check-box";
-                                    sd.Required = 0;
-                                }
-                                else if (sd.Icon == null || sd.Icon == "")
-                                {
-                                    sd.Icon = "md-check";
-                                }
-                                FormOptionList.ItemsSource = FormQuestions;
-                            }
-                        }
+                        ApplyAnswer("Yes", "Yes");
 
                         FormOptionList.IsEnabled = true;
                         await YesNoFrame.FadeTo(0, 250);
@@ -112,36 +71,10 @@
                         break;
 
                     case 5:
-                        foreach (var sd in FormQuestions)
-                        {
-                            if (sd.ID == IncidentQuestionID)
-                            {
-                                FormOptionList.ItemsSource = null;
-                                // Only 1 and 0 set a display text. Any other selection stores its
-                                // number but leaves the previous DisplayAnswer in place.
-                                sd.Answer = Convert.ToString(TickBoxSelection);
-                                if (Convert.ToString(TickBoxSelection) == "1")
-                                {
-                                    sd.DisplayAnswer = "Ticked";
-                                }
-                                else if (Convert.ToString(TickBoxSelection) == "0")
-                                {
-                                    sd.DisplayAnswer = "Unticked";
-                                }
-
-                                if (sd.Icon == "md-check-box-outline-blank")
-                                {
-                                    sd.Icon = "md-check-box";
-                                    sd.Required = 0;
-                                }
-                                else if (sd.Icon == null || sd.Icon == "")
-                                {
-                                    sd.Icon = "md-check";
-                                }
-
-                                FormOptionList.ItemsSource = FormQuestions;
-                            }
-                        }
+                        // Only 1 and 0 set a display text. Any other selection stores its
+                        // number but leaves the previous DisplayAnswer in place.
+                        var tickAnswer = Convert.ToString(TickBoxSelection);
+                        ApplyAnswer(tickAnswer, tickAnswer == "1" ? "Ticked" : "Unticked", tickAnswer == "1" || tickAnswer == "0");
 
                         FormOptionList.IsEnabled = true;
                         await TickBoxFrame.FadeTo(0);
@@ -171,26 +104,7 @@
                             dataUrl = "data:image/png;base64," + base64String;
                         }
 
-                        foreach (var sd in FormQuestions)
-                        {
-                            if (sd.ID == IncidentQuestionID)
-                            {
-                                FormOptionList.ItemsSource = null;
-                                sd.Answer = dataUrl;
-                                sd.DisplayAnswer = "Signature Taken";
-                                if (sd.Icon == "md-check-box-outline-blank")
-                                {
-                                    sd.Icon = "md-check-box";
-                                    sd.Required = 0;
-                                }
-                                else if (sd.Icon == null || sd.Icon == "")
-                                {
-                                    sd.Icon = "md-check";
-                                }
-
-                                FormOptionList.ItemsSource = FormQuestions;
-                            }
-                        }
+                        ApplyAnswer(dataUrl, "Signature Taken");
                         // The pad is cleared only after its image has been stored, so the next
                         // signature starts blank.
                         PadView.Clear();
@@ -210,95 +124,25 @@
                         latitude = viscenter.Latitude;
                         longitude = viscenter.Longitude;
 
-                        foreach (var sd in FormQuestions)
-                        {
-                            if (sd.ID == IncidentQuestionID)
-                            {
-                                FormOptionList.ItemsSource = null;
-                                // Invariant culture keeps a dot as the decimal separator, so the
-                                // only commas are the field separators that Split relies on. For
-                                // example, 51.5 and -0.12 become "51.5 , -0.12 , 0". The display
-                                // text is then "Latitude: 51.5 , Longitude:  -0.12 ", with the
-                                // spaces from the split kept.
-                                sd.Answer = latitude.ToString(CultureInfo.InvariantCulture) + " , " + longitude.ToString(CultureInfo.InvariantCulture) + " , " + 0.ToString();
-                                var loc = sd.Answer.Split(',');
-                                sd.DisplayAnswer = "Latitude: " + loc[0] + ", Longitude: " + loc[1];
-
-                                if (sd.Icon == "md-check-box-outline-blank")
-                                {
-                                    sd.Icon = "md-check-box";
-                                    sd.Required = 0;
-                                }
-                                else if (sd.Icon == null || sd.Icon == "")
-                                {
-                                    sd.Icon = "md-check";
-                                }
-                                FormOptionList.ItemsSource = FormQuestions;
-                            }
-                        }
+                        // Invariant culture keeps a dot as the decimal separator, so the
+                        // only commas are the field separators that Split relies on. For
+                        // example, 51.5 and -0.12 become "51.5 , -0.12 , 0". The display
+                        // text is then "Latitude: 51.5 , Longitude:  -0.12 ", with the
+                        // spaces from the split kept.
+                        var locationAnswer = latitude.ToString(CultureInfo.InvariantCulture) + " , " + longitude.ToString(CultureInfo.InvariantCulture) + " , " + 0.ToString();
+                        var loc = locationAnswer.Split(',');
+                        ApplyAnswer(locationAnswer, "Latitude: " + loc[0] + ", Longitude: " + loc[1]);
 
                         FormOptionList.IsEnabled = true;
                         await MapFrame.FadeTo(0);
                         MapFrame.IsVisible = false;
                         break;
 
-                    case 8:
-                        foreach (var sd in FormQuestions)
-                        {
-                            if (sd.ID == IncidentQuestionID)
-                            {
-                                if (QuestionEditor.Text != null)
-                                {
-                                    FormOptionList.ItemsSource = null;
-                                    sd.Answer = QuestionEditor.Text;
-                                    sd.DisplayAnswer = QuestionEditor.Text;
-                                    
-                                    if (sd.Icon == "md-check-box-outline-blank")
-                                    {
-                                        sd.Icon = "md-check-box";
-                                        sd.Required = 0;
-                                    }
-                                    else if (sd.Icon == null || sd.Icon == "")
-                                    {
-                                        sd.Icon = "md-check";
-                                    }
-                                    FormOptionList.ItemsSource = FormQuestions;
-                                }
-                                else
-                                {
-                                    await DisplayAlert("Alert", "You must enter something into this field to complete it.", "Ok");
-                                }
-                            }
-                        }
-
-                        FormOptionList.IsEnabled = true;
-                        await EditorBox.FadeTo(0, 250);
-                        EditorBox.IsVisible = false;
-                        break;
-
                     case (int)QuestionType.HiddenEditor:
-                        foreach (var sd in FormQuestions)
-                        {
-                            if (sd.ID == IncidentQuestionID)
-                            {
-                                FormOptionList.ItemsSource = null;
-                                // Unlike the other editor cases, null text is accepted here. The
-                                // text is also kept in NotesResponse, so CheckNotes reopens the
-                                // editor with it.
-                                sd.Answer = QuestionEditor.Text;
-                                sd.DisplayAnswer = QuestionEditor.Text;
-                                if (sd.Icon == "md-check-box-outline-blank")
-                                {
-                                    sd.Icon = "md-check-box";
-                                    sd.Required = 0;
-                                }
-                                else if (sd.Icon == null || sd.Icon == "")
-                                {
-                                    sd.Icon = "md-check";
-                                }
-                                FormOptionList.ItemsSource = FormQuestions;
-                            }
-                        }
+                        // Unlike the other editor cases, null text is accepted here. The
+                        // text is also kept in NotesResponse, so CheckNotes reopens the
+                        // editor with it.
+                        ApplyAnswer(QuestionEditor.Text, QuestionEditor.Text);
 
                         NotesResponse = QuestionEditor.Text;
 
@@ -381,6 +225,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores an answer on the question whose ID is IncidentQuestionID. When
+        /// updateDisplayAnswer is false, the question keeps its previous DisplayAnswer.
+        /// </summary>
+        private void ApplyAnswer(string answer, string displayAnswer, bool updateDisplayAnswer = true)
+        {
+            foreach (var sd in FormQuestions)
+            {
+                if (sd.ID == IncidentQuestionID)
+                {
+                    // Detaching and reattaching ItemsSource makes the list redraw
+                    // with the changed answer and icon.
+                    FormOptionList.ItemsSource = null;
+                    sd.Answer = answer;
+                    if (updateDisplayAnswer)
+                    {
+                        sd.DisplayAnswer = displayAnswer;
+                    }
+                    // Icon rule shared by every answer path: an unticked box
+                    // becomes ticked and the question stops counting as required.
+                    // An empty icon becomes a plain tick, and any other icon is
+                    // left as it is.
+                    if (sd.Icon == "md-check-box-outline-blank")
+                    {
+                        sd.Icon = "md-check-box";
+                        sd.Required = 0;
+                    }
+                    else if (sd.Icon == null || sd.Icon == "")
+                    {
+                        sd.Icon = "md-check";
+                    }
+                    FormOptionList.ItemsSource = FormQuestions;
+                }
+            }
+        }
+
         public async void TickBoxClicked(object sender, EventArgs e)
         {
             try
@@ -442,25 +322,7 @@
             // IncidentQuestionType and IncidentQuestionID set.
             if (YesNoFrame.IsVisible)
             {
-                foreach (var sd in FormQuestions)
-                {
-                    if (sd.ID == IncidentQuestionID)
-                    {
-                        FormOptionList.ItemsSource = null;
-                        sd.Answer = "No";
-                        sd.DisplayAnswer = "No";
-                        if (sd.Icon == "md-check-box-outline-blank")
-                        {
-                            sd.Icon = "md-check-box";
-                            sd.Required = 0;
-                        }
-                        else if (sd.Icon == null || sd.Icon == "")
-                        {
-                            sd.Icon = "md-check";
-                        }
-                        FormOptionList.ItemsSource = FormQuestions;
-                    }
-                }
+                ApplyAnswer("No", "No");
 
                 FormOptionList.IsEnabled = true;
                 await YesNoFrame.FadeTo(0, 250);
@@ -488,29 +350,11 @@
                     return;
                 }
 
-                // If the item is not a RadioList, the cast yields null and the assignment below
-                // throws. That exception is audited and the frame stays open.
+                // If the item is not a RadioList, the cast yields null and reading its answer
+                // below throws. That exception is audited and the frame stays open.
                 var selectedList = ((ListView)sender).SelectedItem as Utils.RadioList;
 
-                foreach (var sd in FormQuestions)
-                {
-                    if (sd.ID == IncidentQuestionID)
-                    {
-                        FormOptionList.ItemsSource = null;
-                        sd.Answer = selectedList.IndividualAnswer;
-                        sd.DisplayAnswer = selectedList.IndividualAnswer;
-                        if (sd.Icon == "md-check-box-outline-blank")
-                        {
-                            sd.Icon = "md-check-box";
-                            sd.Required = 0;
-                        }
-                        else if (sd.Icon == null || sd.Icon == "")
-                        {
-                            sd.Icon = "md-check";
-                        }
-                        FormOptionList.ItemsSource = FormQuestions;
-                    }
-                }
+                ApplyAnswer(selectedList.IndividualAnswer, selectedList.IndividualAnswer);
 
                 FormOptionList.IsEnabled = true;
                 await RadioFrame.FadeTo(0, 250);
